The migration tool cannot run unattended. When a migration step fails it prints "Press Enter to exit..." and waits for input before exiting with code 1. An installer or script that launches the tool may have nobody at the console, so it can hang there instead of seeing the failure. Main also rejects any command line that is not exactly one argument.

I want an optional `--no-prompt` switch after the action that skips the pause and exits at once, with the same exit codes. Invalid command lines should also print a short usage line.

Main accepts exactly one argument. If `args.Length != 1` it prints "Incorrect arguments provided." and exits with code 1. It then lowercases `args[0]` and branches on "migrate" or "check". Both branches call `Migrate()` when `CheckIfMigrateRequired()` is true. Inside `Migrate()` there are two failure paths, one for the database schema and one for the token cache. Each one reverts what it has to, prints "Press Enter to exit...", calls `Console.ReadLine()`, and only then calls `Environment.Exit(1)`.

That pause makes sense when a person double-clicks the tool and needs to read the error before the window closes. It is wrong for unattended runs. The "check" action's message mentions a fresh install, so the tool is probably launched by an installer or update step. In that setting the process can sit at `ReadLine` with nobody to answer, and the caller never receives the exit code. The one-argument rule gives no way to request different behaviour, so the weakness sits exactly in the argument check and in the two duplicated pause blocks.

The fix is an optional second argument, `--no-prompt`, matched case-insensitively. When it is present, the failure paths skip the pause and go straight to `Environment.Exit(1)`. I keep it as a trailing option rather than a third action such as "migrate-quiet". The switch already treats `args[0]` purely as the action name, and the prompt is orthogonal to whether we migrate or check. Folding it into the action would double the cases, and both would still need the same flag internally.

The flag lives in a private static field, `noPrompt`. I don't want to thread a parameter through `Migrate()`. `Migrate`, `RevertDB`, `RevertTokenCache` and `DeleteBackupFiles` are public static, and I don't want to change their signatures. A static field also matches how the helpers already work: the header comment says they keep their backup paths in static state. The option text sits in a private constant so the parser and the usage line cannot drift apart.

The two copies of the "Press Enter" and `ReadLine` pair become one private method, `WaitForExitConfirmation`. It returns immediately when `noPrompt` is set and otherwise prints and reads exactly as today. Each failure block then reads revert, wait, exit. The revert calls and their order stay untouched: `RevertDB` alone after a schema failure, and `RevertDB` then `RevertTokenCache` after a token failure. The success path never prompted and still ends with `DeleteBackupFiles()` and `Environment.Exit(0)`.

The argument check widens from "exactly one" to "one or two". When there are two arguments, the second must be the option. Anything else prints "Unknown option: " with the value, then usage, then exits with code 1. A typo like `--noprompt` must not be silently ignored, because the run would then hang in exactly the situation the flag is meant to prevent. I add a one-line usage message, `Usage: <migrate|check> [--no-prompt]`. It is printed after the existing "Incorrect arguments provided." text, after the unknown-option text, and after the existing "Unknown command" text in the default case. The existing messages and exit codes stay as they are; usage is only an extra line.

Some examples. With `migrate --no-prompt`, the current code prints "Incorrect arguments provided." and exits with 1 without migrating anything. With the new code it runs the migration. If the token step fails, it prints the failure text, reverts the database and token cache, and exits with 1 without waiting. With `check` alone, both versions behave identically, including the pause on failure. With `check --force`, the current code rejects the two arguments. The new code prints "Unknown option: --force" and the usage line, then exits with 1. With `--no-prompt` alone, the option lands in `args[0]`, so it falls to the default case: "Unknown command: --no-prompt", usage, exit 1. The option is only valid after the action, and I accept that.

Comments have to follow the code. The header says Main takes exactly one argument, so it must describe the optional switch and what it does on failure. The inline comment before the first `Environment.Exit(1)` says `args[0]` is only read when exactly one argument is given. That becomes "one or two". The comment on the first failure path, about `RevertDB` only logging when the backup path is empty, is still true and stays.

A test should pin down several things. `--no-prompt` and `--NO-PROMPT` both set the flag. An unrecognised second argument exits with 1 before any migration runs. Three or more arguments are rejected as before. A failing schema migration with the flag exits with 1 without reading standard input. Without the flag it still reads one line. Because everything ends in `Environment.Exit`, these checks probably need to run the process and look at its exit code and output rather than call Main in-process.

@@ -1,9 +1,11 @@
 /*
- * Main takes exactly one argument, and both "migrate" and "check" run the same path: if any user
+ * Main takes the action as its first argument, optionally followed by --no-prompt, and both
+ * "migrate" and "check" run the same path: if any user
  * in LocalDatabase.db in the application folder lacks UserName, it migrates the database, then the
  * token cache. A failure at either step restores what has already changed, and success deletes the
  * backups. The order matters because each helper keeps its backup or old-file path in static state
- * that the revert and delete calls read later.
+ * that the revert and delete calls read later. With --no-prompt a failed migration exits with
+ * code 1 straight away instead of waiting for Enter, so installers and scripts can run it unattended.
  */
 using System;
 
@@ -11,13 +13,35 @@
 {
     class Program
     {
+        private const string NoPromptOption = "--no-prompt";
+
+        // Set by the optional --no-prompt argument; when true, a failed migration exits without
+        // waiting for Enter so unattended runs are not left hanging.
+        private static bool noPrompt = false;
+
         static void Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
                 Console.WriteLine("Incorrect arguments provided.");
-                // Exits here, so args[0] below is only read when exactly one argument is given.
+                PrintUsage();
+                // Exits here, so args[0] below is only read when one or two arguments are given.
                 Environment.Exit(1);
+            }
+
+            if (args.Length == 2)
+            {
+                if (string.Equals(args[1], NoPromptOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    noPrompt = true;
+                }
+                else
+                {
+                    // Reject typos rather than ignore them, or the run could still block on Enter.
+                    Console.WriteLine($"Unknown option: {args[1]}");
+                    PrintUsage();
+                    Environment.Exit(1);
+                }
             }
 
             string action = args[0].ToLowerInvariant();
@@ -42,6 +66,7 @@
                     break;
                 default:
                     Console.WriteLine($"Unknown command: {action}");
+                    PrintUsage();
                     Environment.Exit(1);
                     break;
             }
@@ -64,8 +89,7 @@
                 // If MigrateUserSchema returned before copying the backup, the backup path is
                 // still empty and this only logs the CRITICAL message.
                 RevertDB(dbPath);
-                Console.WriteLine("Press Enter to exit...");
-                Console.ReadLine();
+                WaitForExitConfirmation();
                 Environment.Exit(1);
             }
 
@@ -77,8 +101,7 @@
                 // file is removed.
                 RevertDB(dbPath);
                 RevertTokenCache();
-                Console.WriteLine("Press Enter to exit...");
-                Console.ReadLine();
+                WaitForExitConfirmation();
                 Environment.Exit(1);
             }
 
@@ -105,5 +128,22 @@
             TokenMigrationHelper.DeleteOldTokenCache();
             DBMigrationHelper.DeleteBackupFile();
         }
+
+        private static void WaitForExitConfirmation()
+        {
+            // Unattended runs have no one to press Enter, so skip the pause entirely.
+            if (noPrompt)
+            {
+                return;
+            }
+
+            Console.WriteLine("Press Enter to exit...");
+            Console.ReadLine();
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: <migrate|check> [{NoPromptOption}]");
+        }
     }
 }
